The dialog for picking users by changeset gives no sign of how many users are currently selected. The list scrolls and can be filtered, and there is a button that selects everything, so someone can press OK without knowing whether they are about to take three users or three hundred. The only feedback today is whether OK is enabled. While the dialog is open, show the number of selected users against the number offered, and keep it current as the selection changes. It should need no new translated text, and what the dialog returns must stay the same.

The dialog reacts to a change of selection in exactly one place, Selection_SelectionChanged, and all that handler does is set mOkButton.IsEnabled from whether GetSelectedRowsCount is above zero. The count is already in hand at that moment, but it is reduced to a yes or no and then dropped. Selecting one user and selecting two hundred leave the dialog's own controls in the same state.

That matters because the whole selection is acted on at once. The header comment says that OK, Enter and double-tap all go through CloseDialogOk, which takes the selected rows. The panel that opens the dialog then checks Result and loops over every entry in Users. A selection larger than intended therefore carries straight through to the calling panel, and the natural moment to notice it is before OK.

Two things make a wrong guess easy. The filter entry is built around the table, so the visible rows can be a small part of what was offered, and the buttons area holds mSelectAllButton, which changes the selection by an arbitrary amount in a single click. Highlighted rows are a poor guide once the list is longer than the space it has.

What I want is a short figure such as "3 / 120", meaning selected out of offered. The second number is worth having because it gives the first a scale: after narrowing the list and selecting everything, "12 / 120" tells the user that only part of the offer is chosen, while "120 / 120" tells them that the filter was not doing what they thought.

A sentence like "3 users selected" would read better, but every text in this dialog goes through PlasticLocalization.GetString, and a new sentence would need a new entry there plus its translations. A hard-coded English sentence beside localized labels would be worse than none. Two numbers with a slash need no translation, so this dialog can carry the whole feature. Formatting them with the current culture keeps digit grouping right for large teams.

For placement I considered the window title, the OK button caption and the row that holds the filter label. The title is easy to overlook, and a caption that changes width with each click makes the button move. The label row has free space to its right and sits directly above the filter box and the table, where the user is already looking. So the plain TextBlock that AddComponents receives first becomes a small DockPanel, with the summary docked right and the same FilterUsersByText label filling the rest. The filter area is already passed as a panel, so a panel in that stack is nothing new. The order of the children matters: DockPanel gives the remaining space to its last child, so the summary has to be added before the label.

The refresh belongs in the existing handler. I read GetSelectedRowsCount once into a local and use it for both the OK state and the summary, so the two cannot disagree. No further event is subscribed, which also means there is nothing more to detach when the dialog is disposed.

Opening the dialog needs its own step. FillData passes null as the rows to select, so the table probably raises no selection event on the first fill, and a summary driven only by the handler would stay blank until the first click. FillData therefore stores users.Count and shows the summary explicitly after filling. If the table does raise an event during the fill, the handler runs while the stored total is still zero and writes an empty text, which the explicit call replaces straight afterwards.

I leave the OK button out of that opening step on purpose. FillData does not touch its enabled state today, and there is no reason to give it a second writer. Only the summary is refreshed there, and the condition for enabling OK stays the same comparison with zero.

Some concrete values. With 120 users offered and none selected, the present dialog shows a disabled OK and no figure; the new one shows the same disabled OK and "0 / 120". Selecting three rows enables OK in both, but only the new one reads "3 / 120". With 3400 users offered and 1250 selected, the present handler again only enables OK, while the summary under an English culture reads "1,250 / 3,400".

An empty offer is the odd case. "0 / 0" says nothing useful to a user who has no users to choose from, so the summary is an empty string when the offered count is zero. That keeps the label row as it looks today for that case. The check is on the offered count alone, since nothing can be selected when nothing is offered.

Typing in the filter deserves a manual look. The total is the number of users handed to the dialog, not the number of rows matching the filter, so it should hold steady while the user types. Whether the selected figure drops when a selected row is filtered away depends on how the table treats its selection and whether it raises the selection event then. That still has to be checked, but the OK button already depends on the same event, so the summary is exactly as current as OK is, no better and no worse.

The text itself is worth pinning down in a unit test, so I keep its construction in a static method that takes the two counts and a culture and touches no control. A test should cover 0 of 120, 3 of 120, 120 of 120 and 0 of 0, and one case above a thousand with an explicit culture so that the grouping does not depend on the machine running it. If a UI test is practical, it should assert that the summary is filled before any click and that it changes together with the OK button.

For callers nothing moves. The opening panel still awaits the same call with the same arguments and still reads Result and Users as it does now, because the summary only reads the selection and never alters it. The visible differences are the figure at the right of the label row and the label now sharing that row. I also want the header comment to mention the summary and the handler that drives it, since that comment is where the dialog's flow is explained.

@@ -5,8 +5,13 @@
  * still holds the empty instance set when the field was initialized. OK, Enter and double-tap all
  * go through CloseDialogOk, and the event handlers attached in BuildComponents are detached again
  * in Dispose, which the using block in SelectUsers runs once the dialog has closed.
+ *
+ * The row above the filter box also shows how many users are selected out of how many were
+ * offered. Selection_SelectionChanged refreshes it together with the OK button, so both always
+ * reflect the same count.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Avalonia;
@@ -111,6 +116,11 @@
             // Passes the current filter text so that the table shows only matching rows from the
             // start.
             mUsersTable.FillEntriesAndSelectRows(users, null, mFilterEntry.GetText());
+
+            // Shown explicitly because filling the table without selecting any row is not expected
+            // to raise a selection change, and the summary must be there from the start.
+            mOfferedUsersCount = users.Count;
+            ShowSelectionSummary(mUsersTable.GetSelectedRowsCount());
         }
 
         void OkButton_Clicked(object sender, EventArgs e)
@@ -155,8 +165,12 @@
             object sender,
             TreeSelectionModelSelectionChangedEventArgs e)
         {
+            int selectedCount = mUsersTable.GetSelectedRowsCount();
+
             // Keeps OK enabled only while at least one row is selected.
-            mOkButton.IsEnabled = mUsersTable.GetSelectedRowsCount() > 0;
+            mOkButton.IsEnabled = selectedCount > 0;
+
+            ShowSelectionSummary(selectedCount);
         }
 
         void SelectAllButton_Clicked(object sender, RoutedEventArgs e)
@@ -187,10 +201,9 @@
             mEventExceptionsCatcher.SetSelectionChangedEvent(
                 mUsersTable.Table.RowSelection, Selection_SelectionChanged);
 
-            // Stacks the label, the filter box and the table in that order.
+            // Stacks the label row, the filter box and the table in that order.
             AddComponents(
-                TextBlocks.CreateTextBlock(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.FilterUsersByText)),
+                CreateLabelArea(),
                 CreateFilterArea(mUsersTable),
                 mUsersTable.Table);
 
@@ -216,6 +229,56 @@
             AddLeftPanelInButtonsArea(mSelectAllButton);
         }
 
+        void ShowSelectionSummary(int selectedCount)
+        {
+            mSelectionSummaryTextBlock.Text = BuildSelectionSummary(
+                selectedCount,
+                mOfferedUsersCount,
+                CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the text that tells how many of the offered users are selected, such as
+        /// "3 / 120". It is empty when no users were offered, because "0 / 0" tells nothing.
+        /// </summary>
+        internal static string BuildSelectionSummary(
+            int selectedCount,
+            int offeredCount,
+            CultureInfo culture)
+        {
+            if (offeredCount == 0)
+                return string.Empty;
+
+            return string.Format(
+                culture,
+                SELECTION_SUMMARY_FORMAT,
+                selectedCount,
+                offeredCount);
+        }
+
+        /// <summary>
+        /// Creates the row above the filter box, with the filter label on the left and the
+        /// selection summary on the right.
+        /// </summary>
+        Panel CreateLabelArea()
+        {
+            TextBlock filterLabel = TextBlocks.CreateTextBlock(
+                PlasticLocalization.GetString(PlasticLocalization.Name.FilterUsersByText));
+
+            // Starts empty. FillData sets the first text once the number of users is known.
+            mSelectionSummaryTextBlock = TextBlocks.CreateTextBlock(string.Empty);
+
+            DockPanel result = new DockPanel();
+
+            // The last child of a DockPanel fills the remaining space, so the summary has to be
+            // added before the label to keep its place at the right edge.
+            DockPanel.SetDock(mSelectionSummaryTextBlock, Dock.Right);
+            result.Children.Add(mSelectionSummaryTextBlock);
+            result.Children.Add(filterLabel);
+
+            return result;
+        }
+
         Panel CreateFilterArea(IFilterableTable filterableTable)
         {
             // Stored in a field because FillData reads its text when the dialog is first filled.
@@ -229,6 +292,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of users passed to the dialog, regardless of the filter.
+        /// </summary>
+        int mOfferedUsersCount;
+
+        // Only numbers and a separator, so that the text needs no translation.
+        const string SELECTION_SUMMARY_FORMAT = "{0:N0} / {1:N0}";
+
+        TextBlock mSelectionSummaryTextBlock;
         FilterEntry mFilterEntry;
         PlasticTable<ResolvedUser> mUsersTable;
 
